Scene building always switches the root on before it returns, so every Awake and OnEnable has already run by the time a caller gets the scene. A test cannot change an inspector value first, the way a designer would before pressing Play. Callers should be able to get the scene back still switched off and wake it themselves, while existing calls behave exactly as now.

Build creates everything under a root that it switches off first. At the very end it calls root.SetActive(true) and returns. That single activation is what makes the scene behave like a loaded scene: every object exists before the first Awake. It also means the caller receives a scene whose controllers have already woken and read their fields. If a test wants a different carMove.baseSpeed or a shorter minDriveOfferWait, setting it after Build is too late for anything read in Awake or OnEnable.

The smallest fix is an optional parameter, activate, that defaults to true, with the final SetActive call made only when it is set. Both existing callers use Scene.Build() with no arguments, so they still get an active root and see no difference. I prefer this to a callback that runs before activation. A bool keeps the caller in charge of timing. The caller can edit any component found with GetComponentInChildren(true) on the returned root and then call root.SetActive(true) itself, which wakes everything in the same single pass that Build uses today. A callback would add a delegate type and a second way to reach the same point.

Some edge cases need care. The returned root is inactive, so anything a controller probably sets up in Awake, such as a static instance, is not there yet. The caller has to look objects up through the hierarchy and not through those statics until it switches the root on. The prefab holder is unaffected, because it is not under the root and stays off either way. Objects created inactive, like raceLights or the panels, keep their own flags and still wait for something to activate them after the root is on. The doc comment and the closing comment both describe the unconditional switch-on, so both need to mention the new case.

Build() returns a root with activeSelf true, exactly as now. Build(false) returns the same hierarchy with activeSelf false, and no controller has had Awake called. After the caller runs root.SetActive(true), the scene matches what Build() would have produced, apart from whatever values the caller changed in between. A test should pin down both things: the root is inactive after Build(false), and a value changed before activation is the one a controller sees when it wakes.

@@ -30,9 +30,13 @@
 
     /// <summary>
     /// Builds the scene under an inactive root, then switches it on, so that every object exists
-    /// before the first Awake runs, as when a scene loads.
-    /// </summary>
-    public static GameObject Build()
+    /// before the first Awake runs, as when a scene loads. Passing false leaves the root switched
+    /// off, so a caller can change inspector values before any Awake runs and then switch the
+    /// root on itself.
+    /// </summary>
+    /// <param name="activate">Whether to switch the root on before returning. Defaults to true.
+    /// </param>
+    public static GameObject Build(bool activate = true)
     {
         GameObject root = new GameObject("Scene");
         root.SetActive(false);
@@ -289,8 +293,10 @@
         steam.AddComponent<SteamClickHandle>();
 
         // Switching the root on wakes, in one pass, every object whose own flag is on. Objects
-        // created inactive wait until something activates them.
-        root.SetActive(true);
+        // created inactive wait until something activates them. When activate is false the root
+        // is returned still off, and the caller's own SetActive(true) wakes it in the same way.
+        if (activate)
+            root.SetActive(true);
         return root;
     }
 
